Town NPCs handle an approaching player badly. If the player walks up just after an idle has started, the NPC almost never talks, although talking is meant to be the usual answer. At the edge of the fixed 3 unit range, small movements make it react again and again.

Each approach should get one answer, kept until it can play or the player walks away. A reacted-to player should count as gone only a little farther out. Designers need per-NPC Inspector settings for both distances and the talk chance, with the distances drawn in the gizmos. Keep 3 units and 70% talk as defaults.

The fault sits in the part of Update that answers the player. While m_bFirstMyEntityInCheck is true and the player is within 3 units, it draws a number from 0 to 99 on every frame. Below 30 it tries an idle, otherwise it tries a talk if a Talk entry exists. The flag only goes false when IsAnimationLowPlayTime lets the change through, so a refused attempt leads to a fresh draw on the next frame.

That check is not even-handed. It allows a change at once when the NPC is already in the requested state, and otherwise wants the current animation to have played at least 0.5 s. A resting NPC can therefore always go to idle, while a talk has to wait. Redrawing every frame turns that difference into a strong bias towards idle.

Take a resting NPC whose idle has played 0.1 s when the player arrives. A draw of 60 asks for a talk, which is refused. If the next frame draws 12, the idle is accepted and the approach is used up. At 60 frames a second there are about 24 frames before a talk is allowed, and the chance that none of them draws below 30 is 0.7 to the power 24, roughly 0.0002. The intended 70% talk is practically lost in that window.

The second weakness is the shared boundary. A player at 2.9 units triggers a reaction, and at 3.1 units the leaving branch runs, puts the flag back to true and starts another idle or idle_b, provided the NPC is not talking. One step back in and the approach counts as new. Somebody standing at the edge keeps restarting animations, and since both 3f values are literals, a designer cannot adjust them for a particular NPC.

I want the answer chosen once and remembered. E_IState already has Rest, Talk and None, which are exactly the three things I need to record: an idle is waiting, a talk is waiting, nothing is waiting. Using it for m_eReaction means the held value goes straight into IsAnimationLowPlayTime, and I avoid a second enum that would need mapping back to the first.

The obvious cheaper fix is to exempt talks from the half second rule. I reject it because the rule keeps animations from being cut off right after they start, and a walk that has just begun deserves the same protection. The timing rule is sound; what is wrong is drawing again each time it says no. So the rule stays and only the draw moves.

With the new lines, the same NPC at 0.1 s draws once. A draw of 60 is below the default m_nTalkRate of 70, so with a Talk entry configured m_eReaction becomes Talk. The following frames only ask whether it may play, and at 0.5 s the talk starts. A draw of 85 gives Rest, which a resting NPC plays immediately. The talk values are now 0 to 69 instead of 30 to 99, but that is still 70 out of 100.

Holding a choice brings a danger that redrawing did not have. ProcessDelayIdle can start another idle, and each new animation resets the play timer. If an NPC's idle is configured shorter than 0.5 s, the timer might never get there and the talk would wait for ever. I therefore let ProcessDelayIdle play a waiting answer before it considers anything else. By then the running idle has had its whole configured time, so nothing is cut short.

A held choice also has to expire. If the player walks off before it plays, the NPC should not start talking to nobody, so being out of range clears m_eReaction and the next approach draws again. SetQuestState clears it as well. The quest code calls SetQuestState(true), which could land between choosing and playing, and an answer from before the quest has no business appearing after it.

For the boundary I use two distances. Until an answer has been chosen, IsPlayerInRange compares against m_fReactRange, 3 by default; from then on it compares against m_fLeaveRange, 3.5 by default. A player drifting to 3.1 units after a reaction is still present and nothing restarts, while at 3.6 units the leaving branch runs as soon as the NPC is not talking. The NPC also keeps facing the player through that margin, which seems right for somebody it is still dealing with.

The defaults matter because existing scenes and prefabs have no stored values for these fields, and Unity should then keep the initialisers. Reaction distance and talk odds thus stay at today's figures, and only the distance for leaving moves outwards, by half a unit. A leave range smaller than the react range would bring the flicker back in a worse form, so Awake raises it to the react range. That follows how Awake already deals with an unusable m_fRoundRange.

I keep the leaving branch's own 50% draw as it is. It asks for Rest on every path, and an NPC that has reacted and is not talking should normally be resting, so its first draw is probably accepted straight away and the bias does not arise there. Only its distance and the comment naming 3 units need to change. Starting the answer moves into PlayReaction, because Update and ProcessDelayIdle both need it, and it performs the same steps as the three copies it replaces: target set to the current position, flag cleared, coroutines stopped, animation started.

Two distances nobody can see are hard to tune, so OnDrawGizmos draws both around the NPC's present position when m_bUseGizmo is on. They follow the NPC rather than the spawn point, since the comparison is made from transform.position. In edit mode a leave range set too small is drawn as typed, because Awake has not raised it yet, and I accept that.

A test should pin the held choice first: with m_nTalkRate at 100 and a Talk entry, a player arriving at 0.1 s must always end in Talk, and never in an idle answer before that. The same setup with an idle time under 0.5 s must still reach Talk. Then come the edges: exactly 3 units reacts, 3.5 after a reaction does nothing, and slightly beyond it the NPC lets the player go. Finally, leaving beyond 3.5 units or entering a quest while a talk is waiting must leave m_eReaction at None.

@@ -4,7 +4,7 @@
  * records the new state and the previous pose in m_nChangeIdle, resets the play timer and clears
  * m_eOldState, so the next Update runs that state's entry. A Rest entry schedules
  * ProcessDelayIdle, which after the configured time picks the next idle, talk or walk. Moving
- * steps along a path from the scene map every frame. A player within 3 units interrupts this,
+ * steps along a path from the scene map every frame. A player within m_fReactRange interrupts this,
  * SetMyEntity must be called before Update does anything, and SetQuestState freezes the NPC.
  */
 using System.Collections;
@@ -85,6 +85,21 @@
     /// </summary>
     public float m_fRoundRange;
     public bool m_bUseGizmo;
+    /// <summary>
+    /// Distance to the player, in world units, at or below which the NPC turns to the player and
+    /// answers the approach with an idle or a talk.
+    /// </summary>
+    public float m_fReactRange = 3f;
+    /// <summary>
+    /// Distance beyond which a player who has been answered counts as gone. Awake raises it to
+    /// m_fReactRange when it is smaller.
+    /// </summary>
+    public float m_fLeaveRange = 3.5f;
+    /// <summary>
+    /// Percent of approaches answered with a talk when a Talk entry exists; the rest get an idle.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_nTalkRate = 70;
 
     private Animator animator;
     /// <summary>
@@ -129,9 +144,14 @@
     private bool m_bFirstArea = true;
     private bool m_bFirstAroundGet = true;
     /// <summary>
+    /// Answer chosen for the current approach but not played yet: Rest for an idle, Talk for a
+    /// talk, None when nothing is waiting.
+    /// </summary>
+    private E_IState m_eReaction = E_IState.None;
+    /// <summary>
     /// True while the player has not triggered a reaction. It goes false when the player comes
-    /// within 3 units and an idle or talk starts, and back to true once the player is farther than
-    /// 3 units.
+    /// within m_fReactRange and an idle or talk starts, and back to true once the player is farther
+    /// than m_fLeaveRange and the NPC is not talking.
     /// </summary>
     private bool m_bFirstMyEntityInCheck = true;    
 
@@ -171,6 +191,13 @@
 
         m_lstNavy.Clear();
 
+        // A leave range inside the react range would make the NPC answer and dismiss a player
+        // standing between the two over and over.
+        if (m_fLeaveRange < m_fReactRange)
+        {
+            m_fLeaveRange = m_fReactRange;
+        }
+
         //랜덤 경로 시 반경 거리 0이면 반경 계산 불가능.
         if (m_fRoundRange == 0)
         {
@@ -202,6 +229,8 @@
     public void SetQuestState(bool bQuestState)
     {
         m_bQuestStart = bQuestState;
+        // An answer chosen before the quest must not play after it.
+        m_eReaction = E_IState.None;
         m_bFirstArea = true;        
 
         if (bQuestState == true)
@@ -286,7 +315,7 @@
 
     /// <summary>
     /// Allows a change when the NPC is already in the requested state or the current animation has
-    /// played at least 0.5 s.
+    /// played at least 0.5 s. An answer held in m_eReaction waits in Update until this allows it.
     /// </summary>
     private bool IsAnimationLowPlayTime(E_IState eChangeState )
     {
@@ -783,6 +812,14 @@
         // own.
         StopAllCoroutines();
 
+        // A waiting answer goes first. Another idle would reset the play timer, and with idles
+        // shorter than 0.5 s a talk would then never get its turn.
+        if (m_eReaction != E_IState.None)
+        {
+            PlayReaction();
+            yield break;
+        }
+
         // Player not reacted to: with roaming on, about 30% start a walk. Otherwise about 30% pick
         // idle_b when it is configured, but after idle_b (pose 2) the next choice is always idle.
         if ( m_bFirstMyEntityInCheck == true )
@@ -841,6 +878,60 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The player has to come within m_fReactRange to be noticed; once an answer is chosen or
+    /// played, the player stays in range up to m_fLeaveRange.
+    /// </summary>
+    private bool IsPlayerInRange(float fDistance)
+    {
+        if (m_bFirstMyEntityInCheck == true && m_eReaction == E_IState.None)
+        {
+            return fDistance <= m_fReactRange;
+        }
+
+        return fDistance <= m_fLeaveRange;
+    }
+
+    /// <summary>
+    /// Rolls 0 to 99 and returns Talk on values below m_nTalkRate, but only when a Talk entry
+    /// exists; otherwise Rest.
+    /// </summary>
+    private E_IState GetReaction()
+    {
+        E_IState eReaction = E_IState.Rest;
+
+        int nRate = UnityEngine.Random.Range(0, 100);
+        if (nRate < m_nTalkRate && IsAnimation(CTownNpcState.E_Animation.Talk))
+        {
+            eReaction = E_IState.Talk;
+        }
+        return eReaction;
+    }
+
+    /// <summary>
+    /// Starts the answer held in m_eReaction and marks the approach as answered.
+    /// </summary>
+    private void PlayReaction()
+    {
+        E_IState eReaction = m_eReaction;
+        m_eReaction = E_IState.None;
+
+        // Setting the target to the current position stops roaming toward the old target.
+        m_vecNextPos = transform.position;
+        m_bFirstMyEntityInCheck = false;
+
+        StopAllCoroutines();
+
+        if (eReaction == E_IState.Talk)
+        {
+            OnTalk(m_nChangeIdle);
+        }
+        else
+        {
+            OnIdle(m_nChangeIdle);
+        }
+    }
+
     private void Update_AnimationPlay()
     {
         m_fAnimationPlaying += Time.deltaTime;
@@ -863,65 +954,38 @@
             {
                 Vector3 vDir = m_pMyEntity.Position - transform.position;
 
+                bool bInRange = IsPlayerInRange(vDir.magnitude);
+
                 //talk인데 무조건 바라보면 정신없어보임.
-                if (vDir.magnitude <= 3f && m_eState != E_IState.Talk )
+                if (bInRange == true && m_eState != E_IState.Talk )
                 {
                     LookAtPlayer();
                 }
 
-                // First approach within 3 units: a roll below 30 goes to idle, otherwise to talk
-                // when configured, else idle. The roll repeats each frame until
-                // IsAnimationLowPlayTime allows the change, which clears m_bFirstMyEntityInCheck
-                // so it happens once per approach.
-                if (vDir.magnitude <= 3f && m_bFirstMyEntityInCheck == true)
-                {
-                    int nChangeRate = UnityEngine.Random.Range(0, 100);
-
-                    if (nChangeRate < 30)
+                // The player walked off before the waiting answer could play, so it is dropped and
+                // the next approach rolls again.
+                if (bInRange == false)
+                {
+                    m_eReaction = E_IState.None;
+                }
+
+                // The answer is rolled once per approach and then held until
+                // IsAnimationLowPlayTime allows it, so waiting does not change the odds.
+                if (bInRange == true && m_bFirstMyEntityInCheck == true)
+                {
+                    if (m_eReaction == E_IState.None)
                     {
-                        if (IsAnimationLowPlayTime(E_IState.Rest))
-                        {
-                            // Setting the target to the current position stops roaming toward the
-                            // old target.
-                            m_vecNextPos = transform.position;
-                            m_bFirstMyEntityInCheck = false;
-
-                            StopAllCoroutines();
-
-                            OnIdle(m_nChangeIdle);
-                        }
+                        m_eReaction = GetReaction();
                     }
-                    else
+
+                    if (IsAnimationLowPlayTime(m_eReaction))
                     {
-                        if (IsAnimation(CTownNpcState.E_Animation.Talk))
-                        {
-                            if (IsAnimationLowPlayTime(E_IState.Talk))
-                            {
-                                m_vecNextPos = transform.position;
-                                m_bFirstMyEntityInCheck = false;
-
-                                StopAllCoroutines();
-
-                                OnTalk(m_nChangeIdle);
-                            }
-                        }
-                        else
-                        {
-                            if (IsAnimationLowPlayTime(E_IState.Rest))
-                            {
-                                m_vecNextPos = transform.position;
-                                m_bFirstMyEntityInCheck = false;
-
-                                StopAllCoroutines();
-
-                                OnIdle(m_nChangeIdle);
-                            }
-                        }
+                        PlayReaction();
                     }
                 }
-                else if (vDir.magnitude > 3f && m_bFirstMyEntityInCheck == false && m_eState != E_IState.Talk)
-                {
-                    // Player has left the 3-unit range after a reaction and the NPC is not
+                else if (bInRange == false && m_bFirstMyEntityInCheck == false && m_eState != E_IState.Talk)
+                {
+                    // Player has gone beyond m_fLeaveRange after a reaction and the NPC is not
                     // talking: 50% idle, otherwise idle_b when configured. The flag is reset so
                     // the next approach reacts again.
                     int nChangeRate = UnityEngine.Random.Range(0, 100);
@@ -1112,7 +1176,8 @@
 
     /// <summary>
     /// Editor gizmos: a translucent yellow wire sphere of radius m_fRoundRange around the spawn
-    /// point, then each path point as a blue sphere, with the last one red.
+    /// point, cyan and gray ones for m_fReactRange and m_fLeaveRange around the NPC itself, then
+    /// each path point as a blue sphere, with the last one red.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -1123,6 +1188,11 @@
             Gizmos.color = color;
             Gizmos.DrawWireSphere(m_vecOriginaPos, m_fRoundRange);
 
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, m_fReactRange);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, m_fLeaveRange);
+
             int Pathcount = 0;
             foreach (Vector3 vs in m_lstNavy)
             {
